The reward popup lays out as many rows of gifts as the item count asks for and never checks them against the screen height. On a 1280 by 720 screen, a list of more than fifteen rewards puts a row below the bottom edge, so the player never sees those items. Every reward should be shown in full. When the list is too long for one screen, the return button should bring up the remaining gifts, a screenful at a time, and close the popup only after the last ones have appeared. Lists that already fit should behave as they do now.

ShowGift sizes its grid from one direction only. It divides the screen width by giftsize.x to get lineCount, then rounds itemList.Count over lineCount up to get lineNum. The height is used for centerY, the top the rows hang from, and nothing compares lineNum with it. A longer list simply means more rows, each one a cell lower than the last.

Numbers make this concrete. At 1280 by 720, lineCount is 5, as the comment there already works out. The first row's centre lies 180 below the top edge, at y = 180, and rows are 200 apart, so the next two sit at -20 and -220. The bottom edge is at -360. A fourth row would be centred on -420, which is off the screen. With 17 items lineNum is 4, and the last two rewards fly to that row. The player owns them but never sees them in the popup whose only job is to show them.

I consider shrinking the grid first, by scaling either the cells or the parent until every row fits. That keeps everything on one screen, but the icons and labels get smaller as the list grows, and a big haul is exactly when the player wants to read what came out. A scroll view would need prefab work and a drag area that this popup probably does not have. Pages need neither, and every gift keeps its present size and fly-out.

The return button is the natural control for paging. Today OnClick_rev_btn calls Close and nothing else. If it first asks whether rewards are still waiting, the player presses the same button until the list is used up and then the popup closes. No new node is needed. The visible change for the player is that on a long list the first press no longer closes the popup. Whether the button's artwork reads well as a way to continue is something to check on a device.

For the data I keep itemList as the list ShowGift lays out, and add restItems for the rewards that wait. When itemList holds more than a page, ShowGift moves the tail into restItems before it computes lineNum. The row arithmetic after that point then works on a list that fits, and the positioning code needs no page offset. The alternative is a start index threaded through every place that indexes itemList, which is easy to get wrong in one spot and right in the others.

The tail goes to the front of restItems instead of replacing its contents. ShowGift is public, so it may be called twice for the same page. On the second call itemList already fits, nothing moves, and the waiting rewards survive. It also keeps the order if the real size shrinks between two pages, because the new overflow comes before whatever was already waiting.

The page size has to use the same geometry as the layout. From the first row's centre to the bottom edge there is the height minus topBlank. I hold back half a cell so the last row is not cut through its middle, and I subtract the culumnProg offset of the outermost column, since those gifts sit lowest. With that offset at zero, a height of 720 leaves 440, which is 2.2 cells, so two rows fit beneath the first and a page is three rows of five. A height of 600 leaves 320, or 1.6 cells, so a page is two rows. A very low window could give no rows at all, so I keep at least one; otherwise the pages would never advance.

Going through the 17 items again, ShowGift finds a page size of 15, moves two rewards into restItems and gets a lineNum of 3, so the lowest row is centred on -220. The first press of the return button shows the last two in a single row at the top of the grid, and the second press closes the popup. With 12 items nothing moves, lineNum stays 3 as the existing comment says, and the first press closes the popup just as it does now. Forty items come out as 15, 15 and 10.

Turning a page means removing the gifts on screen, and that is where the delicate part lies. Open already has the loop for this, walking giftTran from its last child and detaching each clone before Destroy. That loop is enough when a new showing starts, but a page can be turned while the current gifts are still moving. GiftAnimation runs on the popup, not on the clone, so destroying the clone does not stop it, and its next step would touch a transform that is gone.

So the clean-up needs to do more than destroy objects. I record each coroutine that CreateGift starts and stop them all before the clones go. Tweens already handed to DOTween outlive the coroutine that created them, so I also kill those on the clone and its descendants, since the sparkles are scaled on child transforms. StopAllCoroutines would be shorter, but it would also stop anything else the popup is running, possibly the click handler doing the paging. Open then uses the same clean-up, so both paths remove gifts identically.

The next page must not go through RefreshGift. That method also picks the box variant from the item count and sets its inner tab back to the start, so feeding it the remaining rewards could swap the box for a smaller one and show it closed again. I move the waiting rewards into itemList directly and call ShowGift, which leaves the opened box alone. Anything ShowGift starts alongside the gifts plays again for each page, which suits a fresh batch.

RefreshGift does need to clear restItems. If the popup goes away while a page is pending, those leftovers must not turn up behind the next set of rewards. The study screens that use this popup hand it a full list through RefreshGift, and the call keeps its signature and its copying of the list. One consequence is that itemList holds only the last page once a long list has been shown, so reopening the popup without RefreshGift would show that page alone. The class already requires RefreshGift before the open button is pressed, so I accept that.

An empty list stays harmless. Zero is never more than a page, so nothing moves, restItems is empty and the return button closes at once. A list that fills a page exactly, 15 items at 1280 by 720, must not produce an empty second page, and the strict comparison in ShowGift takes care of that.

A test should pin down the boundary: at 1280 by 720, 15 items give one page and 16 give two, with the sixteenth reward alone on the second. It should check that the pages joined together reproduce the original order, and that RefreshGift in the middle of a long list drops what was waiting. By hand, I would press the return button as soon as the gifts start to fly and again during a sparkle, and make sure that no error about a destroyed transform appears.

@@ -4,7 +4,9 @@
  * before the open button is pressed, because it stores the items and picks the box variant whose
  * tab group the open handler switches. ShowGift lays the items out row by row, and CreateGift
  * clones a hidden template for each item. GiftAnimation then runs each clone's grow, move and
- * sparkle sequence. Open destroys clones left from an earlier showing.
+ * sparkle sequence. Rewards that do not fit on one screen wait in restItems, and the return
+ * button shows them page by page before it closes the popup. Open and every new page destroy the
+ * clones left from the showing before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,9 +45,18 @@
     TabGroup giftTab;
     TabGroup giftOpenTab;
     /// <summary>
-    /// Copy of the rewards last passed to RefreshGift; ShowGift reads it by row-major index.
+    /// Rewards of the current page; ShowGift reads it by row-major index. RefreshGift fills it with
+    /// all rewards, and ShowGift moves those that do not fit on the screen to restItems.
     /// </summary>
     List<Item> itemList = new List<Item>();
+    /// <summary>
+    /// Rewards that wait for a later page, in the order they were passed to RefreshGift.
+    /// </summary>
+    List<Item> restItems = new List<Item>();
+    /// <summary>
+    /// GiftAnimation coroutines of the current page, kept so that ClearGift can stop them.
+    /// </summary>
+    List<Coroutine> giftAnims = new List<Coroutine>();
 
     public override void Init()
     {
@@ -78,15 +89,7 @@
         openBtn.ExSetActive(true);
         revBtn.ExSetActive(false);
         bg.ExSetActive(true);
-        // Removes gift clones from a previous showing. Walking from the last child keeps the
-        // remaining indices valid, and detaching before Destroy takes each clone out of giftTran
-        // at once, since Destroy only takes effect at the end of the frame.
-        for (int i = giftTran.childCount - 1; i >= 0; i--)
-        {
-            Transform g = giftTran.GetChild(i);
-            g.parent = null;
-            GameObject.Destroy(g.gameObject);
-        }
+        ClearGift();
         Refresh();
     }
 
@@ -109,6 +112,8 @@
     {
         itemList.Clear();
         itemList.AddRange(items);
+        // Pages left over from an earlier showing must not follow the new rewards.
+        restItems.Clear();
 
         // Picks the box variant by item count: none or one uses child 0, two or three use child 1,
         // and more than three use child 2. Each variant's inner tab group starts at tab 0, and
@@ -149,10 +154,73 @@
         yield break;
     }
 
+    /// <summary>
+    /// Shows the next page while rewards are still waiting, and closes the popup once all of them
+    /// have been shown.
+    /// </summary>
     IEnumerator OnClick_rev_btn()
     {
+        if (restItems.Count > 0)
+        {
+            ShowNextPage();
+            yield break;
+        }
         Close();
         yield break;
+    }
+
+    /// <summary>
+    /// Replaces the gifts on screen with the waiting ones. RefreshGift is not used here, because it
+    /// would pick the box variant again and close the box.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        ClearGift();
+        itemList.Clear();
+        itemList.AddRange(restItems);
+        restItems.Clear();
+        ShowGift();
+    }
+
+    /// <summary>
+    /// Removes all gift clones together with the animations that still run on them.
+    /// </summary>
+    private void ClearGift()
+    {
+        // The coroutines run on this popup, so destroying a clone would not stop its animation.
+        for (int i = 0; i < giftAnims.Count; i++)
+        {
+            StopCoroutine(giftAnims[i]);
+        }
+        giftAnims.Clear();
+        // Walking from the last child keeps the remaining indices valid, and detaching before
+        // Destroy takes each clone out of giftTran at once, since Destroy only takes effect at the
+        // end of the frame.
+        for (int i = giftTran.childCount - 1; i >= 0; i--)
+        {
+            Transform g = giftTran.GetChild(i);
+            // The sparkles are tweened on child transforms, so those tweens are killed as well.
+            foreach (Transform t in g.GetComponentsInChildren<Transform>(true))
+            {
+                t.DOKill();
+            }
+            g.parent = null;
+            GameObject.Destroy(g.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Number of gifts that fit on one page of the given height. Needs lineCount to be set.
+    /// </summary>
+    private int GetPageSize(float height)
+    {
+        // The outermost columns sit lowest, so their offset is taken off the height too.
+        float outerDrop = Mathf.Max(0, lineCount / 2 * 2 - 1) * culumnProg;
+        // Space below the centre of the first row, with half a cell kept free at the bottom edge.
+        // A height of 720 without offset gives 720 - 180 - 100 = 440, so 2 more rows of 200 fit.
+        float room = height - topBlank - outerDrop - giftsize.y / 2f;
+        int rows = Mathf.FloorToInt(room / giftsize.y) + 1;
+        return Mathf.Max(1, rows) * lineCount;
     }
 
     /// <summary>
@@ -174,6 +242,15 @@
         // Whole cells that fit across the width; a 1280-wide screen gives 1280 / 220 = 5.8,
         // truncated to 5.
         lineCount = (int)(rs.x / giftsize.x);
+        // Rewards beyond one page go to the front of restItems, which keeps their order and leaves
+        // those already waiting there untouched.
+        int pageSize = GetPageSize(rs.y);
+        if (itemList.Count > pageSize)
+        {
+            int overflow = itemList.Count - pageSize;
+            restItems.InsertRange(0, itemList.GetRange(pageSize, overflow));
+            itemList.RemoveRange(pageSize, overflow);
+        }
         // Row count, rounded up: with 12 items and lineCount 5, 12 % 5 = 2, so 12 / 5 + 1 = 3
         // rows.
         int lineNum = (itemList.Count % lineCount == 0) ? itemList.Count / lineCount : itemList.Count / lineCount + 1;
@@ -325,7 +402,7 @@
         tran.localPosition = giftTran.localPosition;
         tran.ExSetActive(true);
 
-        StartCoroutine(GiftAnimation(tran, wait, new Vector3(xPos, yPos, 0)));
+        giftAnims.Add(StartCoroutine(GiftAnimation(tran, wait, new Vector3(xPos, yPos, 0))));
         return tran;
     }
 
